When a test's wait for the game runs out, the failure says only "condition not met in N ms". It does not say what the test was waiting for or what the game showed at that moment, so a stuck launch, a network answer that never arrived and a dialog that stayed open all fail the same way. Tests also often wait for some text to appear on, or vanish from, the screen, and each one writes that lambda itself. Timeouts should name what was awaited and show the screen as it stood, and waiting on screen text should be a single call.

Today `RunUntil` is the one place where the tests wait for the running game. It starts a stopwatch and checks the condition. While the condition is false it runs one frame and sleeps 2 ms. Once more than `maxMs` milliseconds have passed, it throws `TimeoutException("condition not met in " + maxMs + " ms")`. That message holds only the time limit. `Launch` uses it to wait for startup or the agreement screen, and other tests use it to wait for cell states, for connectivity to drop and for server prefs to arrive. All of those failures look alike, and the test harness has no other record of what the game was doing when it gave up.

The most useful thing a timeout can carry here is the screen text. `Program.ScreenText()` is what the tests already read to decide what the game shows: `Launch` uses it to find `agreement_agree`, and the `Screen` property wraps it. If the message includes that text, a failure shows whether the game was sitting on the agreement, an error dialog or an empty play field. The second useful thing is a short description of the wait. I add it as an optional `what` argument after `maxMs`. Calls such as `RunUntil(cond, 4000)` and `RunUntil(cond, 12000)` already pass the limit positionally, and `RunUntil(cond)` passes nothing, so all three still compile and mean the same.

I keep the start of the message as it is. With no description the text still begins "condition not met in N ms". With a description, ": " and the description follow, and after that a line "Screen:" and the screen text. Anything that matches on the old prefix keeps working. Only the exception text grows, and growing it is the point of the task. The exception type stays `TimeoutException`, and the wait ends at the same moment.

An example with a condition that never holds and a limit of 10 ms: today the test fails with "condition not met in 10 ms". With the new lines it fails with "condition not met in 10 ms", a newline, "Screen:", a newline and whatever `Program.ScreenText()` returns at that moment. For `Launch` on a game that never finishes starting, the message becomes "condition not met in 8000 ms: startup to complete or the agreement to show" followed by the screen. That tells the reader that neither the startup flag nor the agreement button appeared.

Two edge cases need care when I build the message. The first is reading the screen while the engine is in a broken state. That state may be the very reason the wait failed, and an exception thrown from inside the message builder would replace the useful timeout with something unrelated. So I catch the failure and put a short note about the unreadable screen in its place. A null result becomes an empty string. The second case is size. A full screen dump can be long, so I cut it at a fixed limit of 4000 characters and end it with an ellipsis. That keeps test output readable.

For waits on screen text I add two helpers: one runs frames until `Screen` contains a text, and one runs frames until it no longer does. Both take the same optional `maxMs` with the same 8000 ms default as `RunUntil`. Both are thin wrappers that pass a description naming the text, for example `"agreement_agree" gone from screen`. They do not duplicate the loop, so the frame stepping and the 2 ms sleep stay in one place. I thought about making `RunUntil` itself take either a condition or a text through an overload. Two names that say what they wait for read better at the call site, though, and they leave the existing signature easy to recognise.

`Launch` is the wait every test goes through, so it is the one existing call I give a description. The other waits live in the test classes. They can pick up descriptions or the new helpers later without any change to their meaning now.

I considered making the screen dump optional. It costs nothing unless the wait fails, and a failed wait is exactly when it is wanted, so it is always included. I also left `Relaunch` and `Dispose` alone. They do not wait on their own, and `Relaunch` reaches the new message through `Launch`.

The class summary describes how the tests drive the game, so I add a sentence saying that waits run frames and that their timeouts report the screen. The `RunUntil` summary gets the same note, so neither comment is left describing the old behaviour.

What a test should pin down: a wait that can never succeed, with a tiny limit, throws `TimeoutException`. Its message starts with "condition not met in" and the limit, and contains "Screen:" and the current screen text. The text-wait helper returns at once when the text is already on screen, and its timeout message names the text it waited for.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A fresh engine, fresh player prefs and a seeded random for each test; the game is started as
-/// the start program starts it and driven by its commands.
+/// the start program starts it and driven by its commands. Waits run frames until the game gets
+/// there; when a wait times out its message names what was awaited and shows the screen.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -45,7 +46,8 @@
     protected DispatcherScript Launch(string url = "", bool agree = true)
     {
         Disp = Program.Launch(url);
-        RunUntil(() => Disp.IsStartupComplete || Program.ScreenText().Contains("agreement_agree"));
+        RunUntil(() => Disp.IsStartupComplete || Program.ScreenText().Contains("agreement_agree"),
+            what: "startup to complete or the agreement to show");
         if (agree && Program.ScreenText().Contains("agreement_agree"))
             Run("button agreement_agree");
         return Disp;
@@ -74,17 +76,46 @@
     protected GameLogic Logic => Disp.GameControllerSCR.MyGameLogic;
     protected HexaScript Cell(int x, int y) => Disp.GameControllerSCR.PlayFieldScript.HpArr.GetObj(x, y);
 
-    /// <summary>Runs frames until the condition holds (network answers come in real time).</summary>
-    protected static void RunUntil(Func<bool> condition, int maxMs = 8000)
+    /// <summary>
+    /// Runs frames until the condition holds (network answers come in real time). On timeout the
+    /// message names what was awaited, when given, and shows the screen as it stands.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, int maxMs = 8000, string what = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
             if (clock.ElapsedMilliseconds > maxMs)
-                throw new TimeoutException("condition not met in " + maxMs + " ms");
+                throw new TimeoutException(TimeoutMessage(what, maxMs));
             Program.Frames(1);
             System.Threading.Thread.Sleep(2);
         }
+    }
+
+    /// <summary>Runs frames until the screen shows the text.</summary>
+    protected static void RunUntilShown(string text, int maxMs = 8000)
+    {
+        RunUntil(() => Screen.Contains(text), maxMs, "\"" + text + "\" on screen");
+    }
+
+    /// <summary>Runs frames until the screen no longer shows the text.</summary>
+    protected static void RunUntilGone(string text, int maxMs = 8000)
+    {
+        RunUntil(() => !Screen.Contains(text), maxMs, "\"" + text + "\" gone from screen");
+    }
+
+    /// <summary>The most of the screen a timeout message carries.</summary>
+    private const int MaxScreenInMessage = 4000;
+
+    private static string TimeoutMessage(string what, int maxMs)
+    {
+        string screen;
+        try { screen = Program.ScreenText() ?? ""; }
+        catch (Exception e) { screen = "(screen not readable: " + e.Message + ")"; }
+        if (screen.Length > MaxScreenInMessage)
+            screen = screen.Substring(0, MaxScreenInMessage) + "…";
+        return "condition not met in " + maxMs + " ms" + (what == null ? "" : ": " + what)
+            + Environment.NewLine + "Screen:" + Environment.NewLine + screen;
     }
 
     public virtual void Dispose()
